The coupon centre tests only check the state at the end of each action. They never check the state before an action, and they never check that it goes back afterwards. So a page that starts out activated, a list that stays empty once the server has coupons again, or a language switch that only works towards English would all pass. Several secondary paths are also untested: a second details page restoring the brightness, repeated views being recorded, and campaign links without a code or sent twice. The tests should check both sides of each transition.

Each test in this class drives one action and checks where it lands. The activation test clicks `ConfirmButton` and then asserts the server flag, `IsActivated` and the visibility of the activation view and the list. It never asserts what those were before the click. If the page came up already activated, or the list were already visible, nothing would fail. I will send `Appearing` first and pin the starting state. That state is: the server flag is false, `user.IsCouponCenterEnabled` is false, `vm.IsActivated` is false, the activation view is visible and the list is hidden. After the existing end assertions I will add `IsCouponListEmpty` being false, plus a `Disappearing` so the page is not left in the appeared state.

The language test switches to English and reads the C101 card as "2 € off coffee" and "from 500 g". Then it pops the page, and the `finally` switches back to German without checking anything. The switch back is the direction every later test relies on, since they read German titles such as "10-fach PAYBACK Punkte". Inside the `try` I will switch to German and call `vm.GetCoupons()`. I will wait until C101 no longer carries the English title, then check three things: C100 has its German title again, a freshly built C101 card shows neither English string, and the validity label contains the German `ViewsCouponListCardViewValidFromTillText` resource. I do not know C101's German texts, so for C101 I can only assert that the English ones are gone. For C100 the German title is known, so it is asserted exactly. The `finally` still switches to German, which is harmless a second time and still protects against a failure halfway through.

The empty-state test clears `app.Data.Coupons`, waits for the list to drain, asserts `IsCouponListEmpty`, and restores the coupons in `finally`. It never checks that the empty state goes away again. It also never checks that the published count agrees with the empty list. Inside the `try` I will assert that `Counted(Coupons.CheckCoupons)` returns 0, then send `Disappearing` so the next `Appearing` loads again. This follows the page's rule, already stated in the test's comment, that `Appearing` starts a load and `Disappearing` must come in between. After the `finally`, with the coupons back, I will send `Appearing`, wait for a non-empty list, assert `IsCouponListEmpty` is false and the count is positive, then send `Disappearing`. The comment about the copy of the coupons will say it is restored for the rest of this test as well.

For example, in the middle of this test the server list is empty, so `CheckCoupons` should publish 0 and the collection should be empty. Once the saved coupons are added back, the same sequence should publish a count above 0 and fill the collection. Today only the first half is checked, and only through the list.

The counting test swaps the app user to a push id the server does not know, checks the count 2 and that the id changed, then swaps back. Two things are missing. First, nothing checks that the new user was actually registered on the server under the push id it was fetched by. I will read `ServerUser(Users.Data.Id)["oneSignalPlayerId"]` and expect "coupon-tests-new". `ServerUser` throws if the backend has no such user, so this also proves the record exists. Second, the count published when switching back is thrown away. I will keep it in a local, `back`. Resume then counts for the same user with nothing changed on the server, so `resumed` must equal `back`. The existing `resumed >= 2` and the status and start-event equalities stay as they are.

The `back` local starts at 0 and is only assigned inside the `finally`. If the swap to the new user throws, the test fails there anyway, so the initial value never reaches an assertion.

The details test currently proves a view was recorded with `CouponViews.Any(...)` for this user and C100. Another test in the same collection, or an earlier run of this one, can already have left such a view, so `Any` can be satisfied before the page opens at all. I will count this user's C100 views before clicking the card and wait until the count exceeds that number. At the end, after the C101 details, I will also open C100 a second time and wait for the count to grow again. That is what "count the view" in the test name promises.

The second details page, for C101, currently checks only one disclaimer and pops. It should get the same treatment as the first one. The brightness is full while it is open and back at `before` after the pop. Its barcode is non-empty and differs from C100's "2400000001001". A view of C101 is recorded for this user. Without the brightness checks, a restore that only works for the first details page opened in a session would go unnoticed.

For campaign links, only the happy path is covered: two links with a `c` value, two activations, and a final count equal to the list size. Nothing checks that a link without a campaign code activates nothing. Nothing checks that the same campaign arriving twice gives a single activation and lists its coupon once. I will add a separate fact for this rather than stretch the existing one, because the existing test's last assertion compares the final count to the list size and extra links would muddy that.

I will also add `Assert.Single` for C200 to the existing campaign test. This catches a duplicate in the list, which `Assert.Contains` lets through.

The new fact records, before sending anything, how many activations the user already has and whether SOMMER is among them. It sends `real://coupons` without a query, then `real://coupons?c=SOMMER` twice. It reuses the app's own scheme that the existing test already sends, so no new address appears. It waits until the SOMMER activation exists and at least two counts were published. Then the user's activation count must equal the earlier number plus one if SOMMER was new, or plus zero otherwise. For example, with FAMILIE and SOMMER already activated by the other test, the count before is 2 and `hadSommer` is true, so the count afterwards must still be 2. On a fresh backend it goes from 0 to 1. Finally the list is loaded and C200 must appear exactly once.

I count activations through `Keys.Count(k => k.Item1 == user.Id)`. The existing `ContainsKey((user.Id, "SOMMER"))` calls show the key is a pair of user id and campaign code, so `Item1` is the user. The link without a code gives no positive signal to wait for. Waiting on the later SOMMER activation and the counts is probably enough, as the app most likely handles link requests in the order they arrive. This is the weakest point of the new fact, and I accept it rather than sleep for a fixed time.

I considered asserting `Assert.Empty(vm.CouponsCollection)` before the activation click. I left it out. Whether `app.Get<CouponCenterPage>()` returns a fresh page or a shared one still has to be checked, and the visibility and `IsActivated` checks already pin what the user sees. For the same reason I did not assert which coupons a disabled user is counted for: the behaviour is not settled by anything these tests establish.

The header comment lists what the class covers. I will extend it to say that each case also checks the state before its action and that it returns afterwards, and that campaign links without a code or repeated are covered. No helper changes: `User`, `Counted`, `Card` and `Text` keep their behaviour, and every new check goes through them, the fixture data or the page's own view model.

@@ -5,7 +5,10 @@
  * locally and on the server record so the two agree. Counted subscribes to CouponsAvailableEvent,
  * runs an action and returns the first count published afterwards. That is how the tests observe
  * the asynchronous coupon check. Card builds a list card from the page's item template for one
- * coupon, so its labels can be read without the collection rendering it.
+ * coupon, so its labels can be read without the collection rendering it. Each case also checks the
+ * state before its action and that the state returns afterwards: the activation view before the
+ * confirmation, German texts after English, a full list after the empty one, the brightness after
+ * every details page, and campaign links without a code or sent twice.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -114,6 +117,15 @@
         // IsActivated and list that the assertions read.
         Assert.Same(vm, activation.BindingContext);
 
+        // Before the confirmation the coupon centre is off on both sides, the activation view shows
+        // and the list is hidden.
+        page.SendAppearing();
+        Assert.False(ServerUser(user.Id)["isCouponCenterEnabled"]?.GetValue<bool>());
+        Assert.False(user.IsCouponCenterEnabled);
+        Assert.False(vm.IsActivated);
+        Assert.True(activation.IsVisible);
+        Assert.False(list.IsVisible);
+
         ((Button)activation.FindByName("ConfirmButton")).SendClicked();
 
         // Waits for both the server flag and the loaded coupons; after that the activation view
@@ -123,7 +135,9 @@
         Assert.True(vm.IsActivated);
         Assert.False(activation.IsVisible);
         Assert.True(list.IsVisible);
+        Assert.False(vm.IsCouponListEmpty);
         Assert.Contains(vm.CouponsCollection, c => c.Title == "10-fach PAYBACK Punkte");
+        page.SendDisappearing();
     }
 
     [Fact]
@@ -150,6 +164,17 @@
             Assert.Equal("2 € off coffee", Text(card, "TitleLabel"));
             Assert.Equal("from 500 g", Text(card, "SubtitleLabel"));
             Assert.Contains(R("ViewsCouponListCardViewValidFromTillText"), Text(card, "ValidityLabel"));
+
+            // Switching back to German and loading again must bring the German texts back, both
+            // on the coupons and in the card's own resources.
+            app.Get<ILanguageService>().SwitchLanguage("de");
+            vm.GetCoupons();
+            await Lib.Until(() => vm.CouponsCollection.Any(c => c.Id == "C101" && c.Title != "2 € off coffee"));
+            Assert.Contains(vm.CouponsCollection, c => c.Id == "C100" && c.Title == "10-fach PAYBACK Punkte");
+            card = Card(page, vm.CouponsCollection.Single(c => c.Id == "C101"));
+            Assert.NotEqual("2 € off coffee", Text(card, "TitleLabel"));
+            Assert.NotEqual("from 500 g", Text(card, "SubtitleLabel"));
+            Assert.Contains(R("ViewsCouponListCardViewValidFromTillText"), Text(card, "ValidityLabel"));
             await Shell.Current.Navigation.PopAsync();
         }
         finally
@@ -170,7 +195,8 @@
         await Lib.Until(() => vm.CouponsCollection.Count > 0);
         page.SendDisappearing();
 
-        // Keeps a copy of the server coupons, which the finally block restores for later tests.
+        // Keeps a copy of the server coupons, which the finally block restores for the rest of this
+        // test and for later tests.
         var coupons = app.Data.Coupons.ToList();
         app.Data.Coupons.Clear();
         try
@@ -178,16 +204,28 @@
             page.SendAppearing();
             await Lib.Until(() => vm.CouponsCollection.Count == 0);
             Assert.True(vm.IsCouponListEmpty);
+            // The published count agrees with the empty list.
+            Assert.Equal(0, await Counted(Coupons.CheckCoupons));
+            page.SendDisappearing();
         }
         finally
         {
             foreach (var c in coupons) app.Data.Coupons.Add(c);
         }
+
+        // With the coupons back on the server, the next Appearing fills the list again and the
+        // empty state goes away.
+        page.SendAppearing();
+        await Lib.Until(() => vm.CouponsCollection.Count > 0);
+        Assert.False(vm.IsCouponListEmpty);
+        Assert.True(await Counted(Coupons.CheckCoupons) > 0);
+        page.SendDisappearing();
     }
 
     [Fact]
     public async Task Available_coupons_are_counted_after_launch_on_resume_and_when_the_app_user_changes()
     {
+        long back = 0;
         var user = await User(couponCenterEnabled: true);
         ServerUser(user.Id)["oneSignalPlayerId"] = "coupon-tests-back"; // a push id that finds this user again afterwards
         try
@@ -196,19 +234,23 @@
             Assert.Equal(2, await Counted(() => Users.GetViaOneSignalPlayerId("coupon-tests-new")));
             // A new user was fetched, which replaces the current app user.
             Assert.NotEqual(user.Id, Users.Data.Id);
+            // The new user is registered on the server under the push id it was fetched by.
+            Assert.Equal("coupon-tests-new", ServerUser(Users.Data.Id)["oneSignalPlayerId"]?.GetValue<string>());
         }
         finally
         {
             // Switching back is awaited through its count, so the swap has finished before the
             // next assertions.
-            await Counted(() => Users.GetViaOneSignalPlayerId("coupon-tests-back"));
+            back = await Counted(() => Users.GetViaOneSignalPlayerId("coupon-tests-back"));
         }
         Assert.Equal(user.Id, Users.Data.Id);
 
         // Resuming publishes a count that the status must also hold, and the start event must
-        // publish the same value.
+        // publish the same value. As nothing changed on the server, it also equals the count
+        // published when switching back to the user.
         long resumed = await Counted(app.App.SendResume);
         Assert.True(resumed >= 2);
+        Assert.Equal(back, resumed);
         Assert.Equal(resumed, Coupons.Status.CouponsAvailable);
         Assert.Equal(resumed, await Counted(app.App.SendStart));
     }
@@ -225,6 +267,8 @@
         var brightness = app.Get<IScreenBrightness>();
         // The brightness is saved to check it is restored after the details page closes.
         float before = brightness.Brightness;
+        // Earlier tests may already have viewed C100, so new views are counted from here.
+        int viewed = app.Data.CouponViews.Count(v => v.User == user.Id && v.Coupon == "C100");
 
         var coupon = vm.CouponsCollection.Single(c => c.Id == "C100");
         // The card's single button opens the details page, which sets brightness to full.
@@ -238,8 +282,9 @@
         Assert.Equal("2400000001001", ((ZXing.Net.Maui.Controls.BarcodeGeneratorView)details.FindByName("BarcodeView")).Value);
         Assert.Equal("Einmal einlösbar ab 2 € Einkaufswert.", details.BindingContext.DisclaimerText1);
         Assert.Equal(R("ViewsCouponDetailsPagePbGenericDisclaimerText2"), details.BindingContext.DisclaimerText2);
-        // Opening the details must record a view of C100 for this user on the backend.
-        await Lib.Until(() => app.Data.CouponViews.Any(v => v.User == user.Id && v.Coupon == "C100"));
+        // Opening the details must record a new view of C100 for this user on the backend.
+        await Lib.Until(() => app.Data.CouponViews.Count(v => v.User == user.Id && v.Coupon == "C100") > viewed);
+        viewed = app.Data.CouponViews.Count(v => v.User == user.Id && v.Coupon == "C100");
 
         await Shell.Current.Navigation.PopAsync();
         // Closing the details must put the brightness back to its earlier value.
@@ -249,7 +294,21 @@
         Card(page, vm.CouponsCollection.Single(c => c.Id == "C101")).Descendants().OfType<Button>().Single().SendClicked();
         details = Assert.IsType<CouponDetailsPage>(Shell.Current.Navigation.NavigationStack.Last());
         Assert.Equal(R("ViewsCouponDetailsPageRealbarDisclaimerText1"), details.BindingContext.DisclaimerText1);
+        // The second details page raises the brightness too and shows its own barcode.
+        Assert.Equal(1.0f, brightness.Brightness);
+        var barcode = ((ZXing.Net.Maui.Controls.BarcodeGeneratorView)details.FindByName("BarcodeView")).Value;
+        Assert.False(string.IsNullOrEmpty(barcode));
+        Assert.NotEqual("2400000001001", barcode);
+        await Lib.Until(() => app.Data.CouponViews.Any(v => v.User == user.Id && v.Coupon == "C101"));
         await Shell.Current.Navigation.PopAsync();
+        Assert.Equal(before, brightness.Brightness);
+
+        // Opening C100 again records another view rather than reusing the first one.
+        Card(page, coupon).Descendants().OfType<Button>().Single().SendClicked();
+        Assert.IsType<CouponDetailsPage>(Shell.Current.Navigation.NavigationStack.Last());
+        await Lib.Until(() => app.Data.CouponViews.Count(v => v.User == user.Id && v.Coupon == "C100") > viewed);
+        await Shell.Current.Navigation.PopAsync();
+        Assert.Equal(before, brightness.Brightness);
     }
 
     [Fact]
@@ -280,5 +339,38 @@
         // The last published count must equal the number of coupons listed once the campaign
         // coupon appears.
         Assert.Equal(page.BindingContext.CouponsCollection.Count, counted.Last());
+        Assert.Single(page.BindingContext.CouponsCollection, c => c.Id == "C200");
+    }
+
+    [Fact]
+    public async Task A_link_without_a_campaign_code_activates_nothing_and_a_repeated_campaign_link_lists_its_coupon_once()
+    {
+        var user = await User(couponCenterEnabled: true);
+        // The user's activations before the links, so that only what the links add is compared.
+        bool hadSommer = app.Data.Activations.ContainsKey((user.Id, "SOMMER"));
+        int activated = app.Data.Activations.Keys.Count(k => k.Item1 == user.Id);
+        var counted = new ConcurrentQueue<long>();
+        var sub = MessageBus.Instance.Subscribe<CouponsAvailableEvent>(e => counted.Enqueue(e.CouponsAvailable));
+        try
+        {
+            // The first link carries no c query value; the campaign link then comes twice. Waiting
+            // for the campaign also covers the link sent before it.
+            app.App.SendOnAppLinkRequestReceived(new Uri("real://coupons"));
+            app.App.SendOnAppLinkRequestReceived(new Uri("real://coupons?c=SOMMER"));
+            app.App.SendOnAppLinkRequestReceived(new Uri("real://coupons?c=SOMMER"));
+            await Lib.Until(() => app.Data.Activations.ContainsKey((user.Id, "SOMMER")) && counted.Count >= 2);
+        }
+        finally
+        {
+            MessageBus.Instance.UnSubscribe(sub);
+        }
+
+        // Only the campaign may have been added, and only once.
+        Assert.Equal(activated + (hadSommer ? 0 : 1), app.Data.Activations.Keys.Count(k => k.Item1 == user.Id));
+
+        var page = app.Get<CouponCenterPage>();
+        page.BindingContext.GetCoupons();
+        await Lib.Until(() => page.BindingContext.CouponsCollection.Any(c => c.Id == "C200"));
+        Assert.Single(page.BindingContext.CouponsCollection, c => c.Id == "C200");
     }
 }
